A unit that has been killed and then respawned can stay unable to attack for the rest of its life. The feign-death state is set on death and is documented as surviving the respawn, yet it counts among the states that block attacking. A leftover feign-death state should no longer stop a living unit from attacking, while dead, channeling, stunned and fleeing units stay blocked. Feign death on its own will therefore stop blocking attacks. The numeric state values must not move, and the comments should say correctly which of the combat-related states block attacking.

The rule for whether a unit may attack lives in UNIT_STATE_CANNOT_ATTACK. Its comment tells callers to test (state & UNIT_STATE_CANNOT_ATTACK) != 0 and stresses that any one bit is enough. The mask combines UNIT_STATE_DIED, UNIT_STATE_CHANNELING, UNIT_STATE_STUNNED, UNIT_STATE_FLEEING and UNIT_STATE_FEIGN_DEATH, which comes to 0x00081031. Four of those describe something true of the unit right now. The fifth does not, and the line that declares it says so: the state gets applied when killed, but not removed on respawn.

Put together, those two statements are the bug. A unit dies and picks up the feign-death bit, comes back, and still carries it. From then on the documented test is non-zero whatever else the unit is doing, because one bit suffices. Nothing in the mask lets a caller tell a bit that describes the present from one left over from an earlier death.

With values: a freshly respawned unit whose only remaining state is UNIT_STATE_FEIGN_DEATH holds 0x00080000. Against the present mask the result is 0x00080000, so it is blocked although it is alive and free to act. Without the feign-death bit the mask is 0x00001031, the same test gives 0, and the unit can attack. That is the outcome I want, and it reaches every caller that uses the mask by name without any of them changing.

The case I must not break is the unit that is really dead. If it holds both UNIT_STATE_DIED and UNIT_STATE_FEIGN_DEATH, its state is 0x00080001. Today the test gives 0x00080001, and with the smaller mask it gives 0x00000001, still non-zero and still blocked. So feign death adds nothing to the block for a corpse as long as the died bit is set with it. That is probably how the killing code behaves, but it is worth checking, and I want the comment on UNIT_STATE_DIED to state that duty: set on death, cleared on respawn.

The obvious alternative is to clear the feign-death bit when a unit respawns. That would be done in the respawn code, not in these definitions, and the existing comment presents the surviving bit as known behaviour. Something may rely on it after a respawn, so clearing it could disturb logic unrelated to attacking. Taking it out of one mask touches only the question of who may attack. It also keeps the mask honest if another path ever leaves the bit behind.

I also considered a smarter test that blocks feign death only under certain conditions. It does not work with the data at hand: a living unit lying down on purpose and a respawned unit with a stale bit can both show exactly 0x00080000. No expression over the state value alone separates them. The consequence is that a living unit holding only feign death now passes the attack test. If some feature needs such a unit held back, it has to test UNIT_STATE_FEIGN_DEATH itself, and the comment on that state should say so.

UNIT_STATE_DECAYED sits two lines above it, and it is tempting to add it to the mask as a replacement. I leave it out. Nothing on its line says whether it is cleared on respawn, so adding it could bring back the same permanent block under another name. The general rule belongs in the summary of the enum: a state that can outlast the condition that set it must stay out of the mask. That summary also calls every state one bit, which is not true of the mask, so I can name that exception in the same place.

The trailing comments need attention because they are what someone reads when deciding whether a state belongs in the mask. UNIT_STATE_CHASE says the unit is not far enough to start attacking, which is the wrong way round for something that is chasing. UNIT_STATE_ROAMING says wandering around and also neither moving nor attacking, which contradicts itself. Neither state is in the mask, so both comments should say that they do not block attacking. The channeling, stunned and fleeing lines should say that they do.

Compatibility is mostly simple. No member is renamed and each single state keeps its number, so stored or transmitted unit states read as before. Only the combined value moves, from 0x00081031 to 0x00001031. Enum constants are compiled into the code that uses them, so separately built assemblies need a rebuild. A place that writes 0x00081031 as a literal, or has saved the mask itself, would keep the old rule; that seems unlikely but deserves a quick search.

A test should pin the mask at 0x00001031 and then check the behaviour through the documented expression. Feign death alone must give 0, and feign death with died must not. Feign death with stunned, 0x00080020, must give 0x00000020, which shows that a respawned unit can still be stopped by a real condition. Died, channeling, stunned and fleeing should each give a non-zero result alone, so nobody narrows the mask further by accident.

@@ -2,35 +2,48 @@
 
 /// <summary>
 /// Each state is one bit, so a unit can hold several at once; a new state needs an unused power of
-/// two.
+/// two. UNIT_STATE_CANNOT_ATTACK is the exception: it is a mask made of other states.
+/// A state that can outlast the condition that set it, as UNIT_STATE_FEIGN_DEATH does after a
+/// respawn, must stay out of that mask, or the unit could never attack again.
 /// </summary>
 public enum UNIT_STATE
 {
+    /// <summary>
+    /// Blocks attacking. This bit alone has to hold back a dead unit, so it must be set on death and
+    /// cleared on respawn; UNIT_STATE_FEIGN_DEATH does not stand in for it.
+    /// </summary>
     UNIT_STATE_DIED = 0x00000001,
     UNIT_STATE_MELEE_ATTACKING = 0x00000002,
     UNIT_STATE_CANNOT_MOVE = 0x00000004,                // A unit is rooted
     UNIT_STATE_ATTACK_PLAYER = 0x00000008,              // being in combat with player
-    UNIT_STATE_CHANNELING = 0x00000010,                 // for player is cast spell
-    UNIT_STATE_STUNNED = 0x00000020,
-    UNIT_STATE_ROAMING = 0x00000040,                    // wandering around, unit is neither moving nor attacking
-    UNIT_STATE_CHASE = 0x00000080,                      // unit is not far enough to start attacking, but in aggro radius
+    UNIT_STATE_CHANNELING = 0x00000010,                 // for player is cast spell, blocks attacking
+    UNIT_STATE_STUNNED = 0x00000020,                    // blocks attacking
+    UNIT_STATE_ROAMING = 0x00000040,                    // wandering around without a target, does not block attacking
+    UNIT_STATE_CHASE = 0x00000080,                      // in aggro radius, but not close enough to start attacking; does not block attacking
     UNIT_STATE_EVADE = 0x00000100,
     UNIT_STATE_HOME = 0x00000200,
     UNIT_STATE_IN_FLIGHT = 0x00000400,                  // player is flying or swimming
     UNIT_STATE_IN_FLIGHT_STATIC = 0x00000800,           // player has control over movement, even if not actually moving
-    UNIT_STATE_FLEEING = 0x00001000,                    // unit is currently fearing
+    UNIT_STATE_FLEEING = 0x00001000,                    // unit is currently fearing, blocks attacking
     UNIT_STATE_IN_FLIGHT_DYNAMIC = 0x00002000,          // player in the moment of taking off
     UNIT_STATE_SWIMMING = 0x00004000,                   // player in "swim" state
     UNIT_STATE_ON_TAXI = 0x00008000,                    // player is on taxi (for example on dragon)
     UNIT_STATE_ATTACK_PLAYERS = 0x00010000,             // only unit has UNIT_FLAG_ATTACKABLE, but not attack player yet
     UNIT_STATE_DECAYED = 0x00020000,
     UNIT_STATE_NOT_AT_ENEMY_SPAWN_POINT = 0x00040000,
-    UNIT_STATE_FEIGN_DEATH = 0x00080000,                // State gets applied when killed, but not removed on respawn
     /// <summary>
-    /// Mask of every state that blocks attacking, equal to 0x00081031; test with (state &amp;
+    /// State gets applied when killed, but not removed on respawn, so a living unit can still hold
+    /// it. It therefore does not block attacking; code that must hold back a unit feigning death has
+    /// to test this bit itself.
+    /// </summary>
+    UNIT_STATE_FEIGN_DEATH = 0x00080000,
+    /// <summary>
+    /// Mask of every state that blocks attacking, equal to 0x00001031; test with (state &amp;
     /// UNIT_STATE_CANNOT_ATTACK) != 0, because any one of these bits is enough.
+    /// UNIT_STATE_FEIGN_DEATH is left out on purpose: it survives a respawn and would block the unit
+    /// for good. A dead unit is blocked by UNIT_STATE_DIED.
     /// </summary>
-    UNIT_STATE_CANNOT_ATTACK = (UNIT_STATE_DIED | UNIT_STATE_CHANNELING | UNIT_STATE_STUNNED | UNIT_STATE_FLEEING | UNIT_STATE_FEIGN_DEATH),
+    UNIT_STATE_CANNOT_ATTACK = (UNIT_STATE_DIED | UNIT_STATE_CHANNELING | UNIT_STATE_STUNNED | UNIT_STATE_FLEEING),
 }
 
 public enum EventType
